When a combat unit that is already dead is mutated, its new view plays the default death animation from the beginning. A body that is lying on the ground is swapped for one that stands up and falls over again, which looks like a second death and misleads anyone following the fight. A dead unit should appear in its new form already lying in the final pose of that same death animation, from the first moment the new view is shown. Mutating a living unit must look exactly as it does now.

The header comment promises that a dead target is put back into a death pose, but the code does something weaker. After SetView attaches the mutated view, a dead target gets one PlayAnimation call with DefaultDeathAnimation. That call asks for an animation, not for a pose. The new view has no memory of the fall its predecessor went through, so the animation probably starts at its first frame, with the model upright.

Take a dead target and a default death animation two seconds long. Under the present lines the swap puts the new view at normalized time 0, so the body is upright; one second later it is around 0.5, halfway down, and only after two seconds does it look like the corpse that was there before. With the new lines the same target has its death state placed at 1 before the coroutine reaches its yield, so the first frame drawn should already show the body on the ground. For a living target Dead is false, the whole branch is skipped, and nothing differs.

I keep the PlayAnimation call, because it is what knows how to turn the configured animation into a state of the animator. Playing a state by name myself would mean guessing how DefaultDeathAnimation maps to states. Instead I let the request go through as today and then move whatever state it led to up to its end. The configured animation stays the single source of what a dead unit looks like, and the view only loses the replay.

The order inside the new step matters. Unity's Animator does not report a freshly requested state until it has been evaluated, so I evaluate it once with a zero time step before asking for state information. If the request is carried out as a blend, the death state is the next state and not the current one, so I read the next one while a layer is in transition. After playing that state at normalized time 1, I evaluate once more with zero time, so the pose is applied at once and does not wait for the next frame.

A looping state has no resting last frame: normalized time 1 is simply its start again. I leave such states alone. That also covers a layer that is still idling because the death request did not reach it, where a jump would be meaningless. Animators that are disabled or have no controller are skipped too, since there is no state in them to move. Non-looping states on secondary layers are also taken to their end, which suits a body that no longer moves.

One consequence deserves attention. A unit mutated while its death animation is still running now goes straight to the final pose, where today it starts falling afresh. Carrying over the progress of the old view would be finer, but it would require knowing that the old view is in a comparable state, which Dead alone does not say. Animation events placed in the middle of the death clip will probably no longer fire for this replay either, and that seems right for a death that has already happened.

The new step works on mutatedView, the very view just handed to SetView, and looks for animators among its children. This relies on ActorViewController being a Unity component, which is very likely for something built from a prefab path, and on PlayAnimation driving an Animator without delay; both should be confirmed. The two comments that describe the death handling have to change as well, since they speak of the animation playing and of a pose without saying how the unit gets there.

A play mode test should mutate a dead unit and check that, right after the first step of Update, the death state stands at normalized time 1 and is the configured default. A second case should mutate a living unit and check that its animator is left in whatever state the new view begins with. A third, with a controller that blends into the death state, would pin down the transition handling.

@@ -2,8 +2,8 @@
  * Replaces the model a combat unit displays with the view of another definition. The mutation code
  * selects a view definition, and its prefab path and combat animator go to the item view factory.
  * Local variables built from the given level and team and an empty customization go with them. The
- * new view is attached to the target with the definition's anchors, and a dead target is put back
- * into a death pose.
+ * new view is attached to the target with the definition's anchors, and a dead target is shown in
+ * the final pose of the default death animation, without falling a second time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
 {
 	public class MutateUnitSubTask : AbstractSubTask
 	{
+		// Normalized time of the last frame of an animation state.
+		private const float FinalPoseTime = 1f;
+
 		public MutateUnitSubTask(Dictionary<string, Calnorex.Commons.Tasks.Parameter.ITaskParameter> parameters)
 			: base(parameters)
 		{
@@ -36,6 +39,37 @@
 		public override bool AtOnce()
 		{
 			return true;
+		}
+
+		// Moves the animators of the view to the end of the state they have just been sent to. It all
+		// happens within one step, so the fall itself is not drawn.
+		private static void SettleInFinalPose(ActorViewController view)
+		{
+			foreach (Animator animator in view.GetComponentsInChildren<Animator>())
+			{
+				if (!animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+				{
+					continue;
+				}
+
+				// A requested state is only reported after the animator has been evaluated.
+				animator.Update(0f);
+
+				for (int layer = 0; layer < animator.layerCount; layer++)
+				{
+					AnimatorStateInfo state = animator.IsInTransition(layer)
+						? animator.GetNextAnimatorStateInfo(layer)
+						: animator.GetCurrentAnimatorStateInfo(layer);
+
+					// A looping state has no final pose to rest in.
+					if (!state.loop)
+					{
+						animator.Play(state.fullPathHash, layer, FinalPoseTime);
+					}
+				}
+
+				animator.Update(0f);
+			}
 		}
 
 		public override IEnumerator Update()
@@ -59,10 +93,12 @@
 			target.SetView(mutatedView, mutationViewDef.Anchors);
 
 			// This runs after SetView, so the default death animation from the combat view
-			// settings plays on whatever view the controller holds once the swap is done.
+			// settings starts on whatever view the controller holds once the swap is done. The
+			// new view then skips to the end of it, because the target has already fallen.
 			if (target.Dead)
 			{
 				target.viewController.PlayAnimation(unitViewSettings.AnimationsDefinition.DefaultDeathAnimation);
+				SettleInFinalPose(mutatedView);
 			}
 
 			yield return null;
